Clearing budget data is slower than it needs to be when the clear includes the forms (types 2, 4 and 9). Each small form table, the forms, the archive entries and, for type 2, the items are deleted by separate commands, so one clear waits on the server nine or ten times while its locks are held. These clears should need far fewer round trips. The rows deleted, their order, stopping at the first failure and the message left in ShareString must stay as they are. The potentially large making-data deletes should not have to share one command timeout.

The cost sits in the clear types that remove forms. Type 4 calls ClearMaking, ClearForms and ClearArchives for the custom source, and each of those issues its deletes one Execute at a time. That is three commands for the making data, four for the form's part tables, one for BG_Form and one for BG_CustomArchiveItem: nine in all. Type 9 does the same for the download source, and type 2 adds a delete from BG_Item, which makes ten.

Nothing between those calls needs the client. No return value is read, no later statement depends on a value computed in C#, and every one of them takes the same single parameter, the source. The client only waits for one answer before it sends the next text. Because the clear runs in one transaction, the locks taken by the first delete are held through all of those waits, so on a slow link other users of the budget tables pay for them too.

The natural remedy is to send the statements that belong together as one command. SQL Server accepts several statements in one text, and all of them can refer to the same @p0. I let ClearForms build that text from the form clears plus whatever further clears the caller names, so type 4 and type 9 pass the archive delete, and type 2 passes the archive and item deletes. Each of the three types then issues four commands.

I considered putting the making data into the same text, which would bring the number down to one. I decide against it because of the command timeout. Today each delete has a timeout of its own, whereas a batch shares one across all its statements. BG_FormBGDatas and BG_FormBGTextDatas are probably where the volume is, and two long deletes that each fit the limit today could exceed it together. A clear that works now must not start to fail for the sake of three more saved trips, so ClearMaking keeps one command per table, and a comment says why.

The statements that do move into the batch share one timeout as well. They cover form definitions, archive entries and, for type 2, items, which are probably small next to the entered data, so I accept that. It is still the one operational difference worth checking on a large account database before this is relied upon.

Another idea is to collect the form codes once in a temporary table, since the subquery on BG_Form is repeated for every part table. I leave that alone. It would fix the list of forms at the start while BG_Form itself is still deleted by iSource, so a form added in between could be treated differently from its parts. The repeated lookup on BG_Form is probably cheap, and keeping the same conditions makes it easy to see that the same rows go.

Error behaviour is the part that needs care. With separate commands, a failing delete throws and nothing after it is sent. Inside a batch, SQL Server ends only the failing statement for many errors, a constraint violation among them, and carries on with the next. The exception would still reach the client, but later deletes would have run, and their errors could be joined to the message. Since that message ends up in ShareString, which OptionRules passes on and OptionDataAccess throws as an AppException, its text matters.

So every statement in the batch is followed by a check of @@error that returns from the batch when it is not zero. I prefer this to setting xact_abort, because that option makes the server roll back the transaction on its own, and the code that owns the transaction, possibly one handed in from outside, may then try to roll back something that is already finished. Returning from the batch leaves the transaction's fate where it is today.

Order is preserved throughout. The making data must go before the forms, because its rows are found through BG_Form.iSource, and ClearMaking still runs first. The part tables depend on BG_Form in the same way, so the list of form clears keeps them in their present order with BG_Form last. Archive entries follow, and items come after them for type 2. The condition that picks rows by form source becomes one shared constant, used both by the making data and by the part tables.

Take ClearData(4). At present the server receives the deletes on BG_FormBGDatas, BG_FormBGTextDatas and BG_State, then those on BG_FormItemTargetGroup, BG_FormItemTarget, BG_FormCaliber, BG_FormOrgan, BG_Form and BG_CustomArchiveItem, each as its own command. Afterwards the first three still arrive separately and the remaining six arrive together in a fourth, with the custom source as @p0 in every case. Now suppose ClearData(2) hits a constraint on BG_CustomArchiveItem. Today the ninth command throws and the BG_Item delete is never sent. With the batch, @@error is nonzero after the archive delete, the batch returns before BG_Item, and the same SqlException gives false and the same message.

The other types gain nothing and need no change. Types 3, 7 and 11 consist of making data only, and types 5 and 10 are already a single delete through ClearArchives, which now takes its text from the constant the batch uses. Type 6 empties BG_Item whatever the source, so it must not be confused with the item clear of type 2, which is limited to the custom source. The public signature of ClearData is untouched, so its callers compile and behave as before.

A test against a scratch database should seed forms, parts, making data, archive entries and items for both sources, run types 2, 4 and 9, and check that only the rows of the intended source disappear, with items touched by type 2 alone. A second test should make the archive delete fail by a constraint and assert that ClearData gives false, that ShareString holds only that error, and that all seeded rows are still there. Counting commands for type 4 would pin the gain itself at four.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using SELSARO.U8.Budget.SystemFramework;
 using SELSARO.U8.Budget.BO;
 
@@ -16,6 +17,22 @@
 	public class OptionAccess : AccessBase
 	{
 		private const string SysID = "BM";
+
+		// The clears below take the source as @p0.
+		private const string OfFormSource = " where cFormCode in (select cFormCode from BG_Form where iSource=@p0)";
+		private const string ArchiveClear = "delete from BG_CustomArchiveItem where iSource=@p0";
+		private const string ItemClear = "delete from BG_Item where iSource=@p0";
+
+		// The form's part tables stand before BG_Form because their rows are found through
+		// BG_Form.iSource.
+		private static readonly string[] FormClears = new string[]
+		{
+			"delete from BG_FormItemTargetGroup" + OfFormSource,
+			"delete from BG_FormItemTarget" + OfFormSource,
+			"delete from BG_FormCaliber" + OfFormSource,
+			"delete from BG_FormOrgan" + OfFormSource,
+			"delete from BG_Form where iSource=@p0"
+		};
 
 		public OptionAccess(LoginData login)
 			: base(login)
@@ -73,7 +90,8 @@
 		/// </summary>
 		public bool ClearData(int iType)
 		{
-			// Every clear step runs in one transaction. Only a SqlException is caught, which gives
+			// Every clear step runs in one transaction; the forms and the archives and items
+			// cleared with them go in one command. Only a SqlException is caught, which gives
 			// false with its message in ShareString. The AppException for an unlisted type, such
 			// as 1 or 8, is thrown on to the caller.
 			int custom = (int)BGEnum.SourceEnum.Custom, download = (int)BGEnum.SourceEnum.Download;
@@ -86,14 +104,14 @@
 						// Making data is cleared before the forms because ClearMaking finds its
 						// rows through BG_Form.iSource. Once the forms are deleted, the subquery
 						// would match nothing and the data would stay.
-						case 2: ClearMaking(custom); ClearForms(custom); ClearArchives(custom); Execute("delete from BG_Item where iSource=@p0", custom); break;
+						case 2: ClearMaking(custom); ClearForms(custom, ArchiveClear, ItemClear); break;
 						case 3: case 11: ClearMaking(custom); break;
-						case 4: ClearMaking(custom); ClearForms(custom); ClearArchives(custom); break;
+						case 4: ClearMaking(custom); ClearForms(custom, ArchiveClear); break;
 						case 5: ClearArchives(custom); break;
 						// Type 6 deletes every BG_Item row, whatever its source.
 						case 6: Execute("delete from BG_Item"); break;
 						case 7: ClearMaking(download); break;
-						case 9: ClearMaking(download); ClearForms(download); ClearArchives(download); break;
+						case 9: ClearMaking(download); ClearForms(download, ArchiveClear); break;
 						case 10: ClearArchives(download); break;
 						default: throw new AppException("Option.ClearType", iType.ToString());
 					}
@@ -109,22 +127,37 @@
 
 		private void ClearMaking(int formSource)
 		{
+			// These tables can hold many rows, so each keeps a command of its own and does not
+			// share its command timeout with the others.
 			foreach (string table in new string[] { "BG_FormBGDatas", "BG_FormBGTextDatas", "BG_State" })
-				Execute("delete from " + table + " where cFormCode in (select cFormCode from BG_Form where iSource=@p0)", formSource);
+				Execute("delete from " + table + OfFormSource, formSource);
 		}
 
-		private void ClearForms(int formSource)
+		/// <summary>
+		/// Clears the forms of one source and then runs the further clears for the same source,
+		/// all in one command and in the order given.
+		/// </summary>
+		private void ClearForms(int source, params string[] furtherClears)
 		{
-			// The form's part tables are cleared before BG_Form for the same reason, since they
-			// are also found through BG_Form.iSource.
-			foreach (string table in new string[] { "BG_FormItemTargetGroup", "BG_FormItemTarget", "BG_FormCaliber", "BG_FormOrgan" })
-				Execute("delete from " + table + " where cFormCode in (select cFormCode from BG_Form where iSource=@p0)", formSource);
-			Execute("delete from BG_Form where iSource=@p0", formSource);
+			StringBuilder batch = new StringBuilder();
+			foreach (string clear in FormClears)
+				AppendClear(batch, clear);
+			foreach (string clear in furtherClears)
+				AppendClear(batch, clear);
+			Execute(batch.ToString(), source);
+		}
+
+		private static void AppendClear(StringBuilder batch, string clear)
+		{
+			// After many errors, such as a constraint violation, SQL Server goes on with the next
+			// statement of a batch. The check ends the batch at the first failed clear, so no
+			// later clear runs or adds its own error to the message.
+			batch.Append(clear).Append("; if @@error<>0 return; ");
 		}
 
 		private void ClearArchives(int source)
 		{
-			Execute("delete from BG_CustomArchiveItem where iSource=@p0", source);
+			Execute(ArchiveClear, source);
 		}
 	}
 }
